Opening a message box does more work than it needs to. Each Ok, No and Cancel button is wired once for its callback and again for auto-close, after a second round of checks on the button fields. Every open therefore creates extra garbage, and every click on those buttons runs two listeners. Please make opening and clicking cheaper, with at most one listener per entry in the box's button list. Each entry must still run its callback first and then close the box, Yes and custom buttons must never auto-close, and callback order must stay the same.

The work this class repeats is the wiring it does each time a box opens. Awake collects the assigned buttons, then SetButton walks that list to attach callbacks, and then, if isAutoClose is set, AssignAutoClose goes back to the Ok, No and Cancel fields and attaches AutoClose to each one. This is not per-frame code, so I don't want to oversell the gain. It is still the path every box takes, and a good part of it is duplicated.

The duplication has two costs. First, a button that has a callback and also closes the box gets two AddListener calls. The callback needs a closure object, a UnityAction and the call record UnityEvent keeps for it. Auto-close then needs another UnityAction, because passing a method group from an instance creates a fresh delegate, plus another call record. Second, AssignAutoClose compares three button fields with null again. On Unity objects that goes through the overloaded operator, which is dearer than a plain reference test, and Awake has already answered the question.

The cause is that Awake flattens the presets into ButtonList and forgets which entry came from which field. By the time SetButton runs its loop, it knows index 1 is a button but not whether it is No or a custom one, so closing has to be a separate pass over the fields. If Awake keeps that small piece of knowledge, the loop can decide everything about a button in one visit.

Two integers are enough. Presets always go in before custom buttons, so the number of entries just before the custom loop separates the two groups. Among the presets only Yes does not close the box, so I also keep its index, or -1 when the prefab has none. An entry then closes the box when isAutoClose is true, its index is below presetCount and it is not yesIndex. I considered a bit mask over the list, but C# wraps shift counts for an int at 32, so a long custom list would need its own guard. A parallel list of flags would work, but it would add an allocation to code meant to shed them.

Take the Ok box with one callback and auto-close on. Today the loop adds the callback listener to index 0, and AssignAutoClose then adds AutoClose to the same button, so one button carries two listeners. With the new bookkeeping presetCount is 1 and yesIndex is -1, so index 0 closes the box and gets a single listener that runs the callback and then AutoClose. The second delegate and its call record are gone, and a click dispatches one listener instead of two.

A Yes/No box with two callbacks shows why the Yes index matters. Yes lands at index 0 and No at index 1, so presetCount is 2 and yesIndex is 0. Today there are three listeners: one on Yes and two on No. Under the new rule index 0 is excluded and gets only its callback, while index 1 gets the combined listener, for two in total. With all four presets plus one custom button, each with a callback, the count goes from eight to five.

Null callbacks need care, because the loop skips them today while auto-close still applies to the button. An Ok button whose callback is null must keep closing the box, so that branch attaches AutoClose on its own. A Yes or custom button with a null callback gets nothing, as now. The method comment says a null callback leaves its button without a listener, which already ignores auto-close, so I rewrite it to describe all the cases.

The non-null case goes in its own method rather than in the loop body. Its callback parameter is fresh on every call, so each lambda holds its own callback without the local copy the loop needs today. It also keeps the closure away from buttons with a null callback: if captured parameters lived in a method that handled nulls too, the closure object would be created on entry even when there was nothing to call.

Merging two listeners into one must not change what a click does. The callback still runs first, and if it throws, AutoClose is not reached, which matches UnityEvent giving up on later listeners when one throws. One subtlety is that UnityEvent skips a listener whose target is an already destroyed Unity object. Today AutoClose targets this component directly, so it is skipped if the callback destroyed the box immediately. Inside a lambda that protection is lost, so I check this against null before closing. An ordinary deferred Destroy does not trip the check, because the object still counts as alive until the end of the frame.

Two misuse cases change slightly, and I accept both. If a button sits in both a preset slot and the custom list, which the tooltip forbids, its preset entry now closes the box before the custom callback runs, where today the close comes after both. If SetButton gets fewer callbacks than buttons, it still throws at the first missing index, but buttons handled before that already have auto-close attached. The method's comment rules that out, so I add no handling for it.

What other code relies on stays in place. MessageBox compares getButtonList.Count with its callback count and then calls SetButton; the list, its order and both signatures are unchanged. isAutoClose is still read while SetButton runs, so changing it later has no more effect than it does now. I record the preset count before the custom loop starts, so Awake touches CustomButtonList at the same point as before. I leave the list's growth alone, since up to four buttons fit in the first array it allocates.

Tests should pin the click sequence for each kind of button. A click on Ok should run the callback once while the box is still open, and the box should be closed afterwards; an Ok button with a null callback should still close it. Yes and a custom button should run their callbacks and leave the box open, including on a prefab without Yes, where the index is -1. With isAutoClose off, No and Cancel should run their callbacks only. The existing tests that invoke OkButton and YesButton through onClick go through the same wiring and should need no change.

@@ -2,7 +2,8 @@
  * Sits on each message box prefab and holds its texts and buttons. Awake gathers the assigned
  * buttons into one ordered list, and MessageBox compares that list with its callbacks before
  * calling SetButton. Callbacks are then bound by index, and the Ok, No and Cancel buttons can also
- * close the box through MessageBox.Close.
+ * close the box through MessageBox.Close. Both happen in one pass over the list, so a button never
+ * carries more than one listener per entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     
     private List<Button> ButtonList;
 
+    // Where Awake placed the preset buttons in ButtonList: they fill the indexes below presetCount,
+    // and yesIndex is the index of the Yes button, or -1 when the prefab has none. SetButton uses
+    // both to tell which buttons close the box without checking the button fields again.
+    private int presetCount;
+    private int yesIndex;
+
     [Header("------ [Extra Feature] ------")]
     [Tooltip("After press Cancel or No Button, it will auto destory the message box")]
     public bool isAutoClose = true;
@@ -47,10 +54,12 @@
         // buttons. Unassigned preset buttons are skipped, so a Yes/No prefab puts Yes at index 0
         // and No at index 1.
         ButtonList = new List<Button>();
+        yesIndex = -1;
         if(OkButton != null){
             ButtonList.Add(OkButton);
         }
         if(YesButton != null){
+            yesIndex = ButtonList.Count;
             ButtonList.Add(YesButton);
         }
         if(NoButton != null){
@@ -59,6 +68,8 @@
         if(CancelButton != null){
             ButtonList.Add(CancelButton);
         }
+        // Everything added from here on is a custom button.
+        presetCount = ButtonList.Count;
         foreach(Button button in CustomButtonList){
             if(button != null){
                 ButtonList.Add(button);
@@ -76,37 +87,41 @@
 
     /// <summary>
     /// Expects at least as many callbacks as buttons, which CreateMessageEvent ensures by requiring
-    /// equal counts; a null callback leaves its button without a listener.
+    /// equal counts. Each entry gets at most one listener: its callback, the auto-close, or both in
+    /// that order. A null callback on a button that does not auto-close adds no listener.
     /// </summary>
     public void SetButton(List<Action<MessageEvent>> CallBack){
         for(int i=0;i<ButtonList.Count;i++){
-            if(CallBack[i] != null){
-                // Copying to a local gives each lambda its own callback, whereas capturing i would
-                // read its final value after the loop.
-                var callback = CallBack[i]; // just copy the reference
-                ButtonList[i].onClick.AddListener(() =>{
-                    callback(this);
-                });
+            // Ok, No and Cancel close the box; Yes and custom buttons never auto-close.
+            bool closesBox = isAutoClose && i < presetCount && i != yesIndex;
+            var callback = CallBack[i];
+            if(callback != null){
+                BindCallback(ButtonList[i], callback, closesBox);
+            }else if(closesBox){
+                ButtonList[i].onClick.AddListener(AutoClose);
             }
-        }
-        if(isAutoClose){
-            // Added after the callbacks, so a button's own callback runs before the box is
-            // destroyed; Yes and custom buttons never auto-close.
-            AssignAutoClose();
         }
        
     }
 
-    private void AssignAutoClose(){
-        if(OkButton != null){
-            OkButton.onClick.AddListener(AutoClose);
+    // Called only for non-null callbacks, so a button without one costs no closure. The parameter
+    // is fresh on every call, which gives each lambda its own callback.
+    private void BindCallback(Button button, Action<MessageEvent> callback, bool closesBox){
+        if(!closesBox){
+            button.onClick.AddListener(() =>{
+                callback(this);
+            });
+            return;
         }
-        if(NoButton != null){
-            NoButton.onClick.AddListener(AutoClose);
-        }
-        if(CancelButton != null){
-            CancelButton.onClick.AddListener(AutoClose);
-        }
+        button.onClick.AddListener(() =>{
+            // The button's own callback runs before the box is destroyed.
+            callback(this);
+            // The callback may have destroyed the box immediately; UnityEvent would skip a
+            // separate AutoClose listener in that case, so skip it here as well.
+            if(this != null){
+                AutoClose();
+            }
+        });
     }
 
     private void AutoClose(){
